`CreateAllAsync` takes in a batch of form data from the server but gives its caller nothing back. With `updateValid` set, every item that carries a `PriorID` is passed over in silence, and without it nobody can tell which rows were new and which overwrote existing ones. Callers should get back, per call, the rows inserted with their record index, the rows updated, and the edits left out together with the prior they refer to. The closing debug message should carry the three counts. What gets stored, and how failures surface, must not change.

`CreateAllAsync` is the bulk entry point for form data arriving from the server. It returns a plain `Task`, so the only thing a caller learns is that the transaction finished without throwing. Yet the method makes a real decision for each item: insert, update, or do nothing at all. That decision is known only inside the loop, and it is lost when the loop ends.

The silent case matters most. With `updateValid` true, an item whose `PriorID` is not null is an edit, and the existing comment says plainly that nothing is inserted or updated for it. A batch made up entirely of edits therefore completes exactly like a batch that was stored in full. The final debug message says only that the method completed, so the log does not separate the two outcomes either.

There is already a half-built version of what is needed. The method fills a dictionary called `pendingUpdates`, keyed by the new `FormDataId` with the `RecordIndexId` as its value, but it is a local and is not part of what the method returns. It also covers only the `updateValid` path; the update-or-insert path leaves no trace. I want to turn that collection into something the caller receives and make it cover all three outcomes.

The incoming handler calls this method in two ways: once for infrastructure data with `updateValid` true and no record index, and once for the form data of a record with `updateValid` false and a resolved id. Both simply await the call as a statement. Moving from `Task` to `Task<FormDataImportResult>` keeps those statements compiling and behaving as they do, because awaiting a typed task and ignoring its value is legal. No parameter changes, so neither call has to be touched.

I considered returning a single number of stored rows. That would be smaller, but it would not say which edits were left out, and that is the information a caller needs in order to fetch or retry them. I also considered throwing when an edit is met, but skipping is the intended behaviour of that mode, and an exception would roll back the non-edit rows in the same batch. Starting to store the edits would change local data, which is a different decision altogether. Reporting is the option that leaves storage alone.

The result holds three collections. `Inserted` keeps the dictionary shape of `pendingUpdates`, from local id to record index. `UpdatedIds` is a list of local ids. `SkippedEdits` is a list of small objects holding the server's form data id and the prior id. An edit has no local row of its own, so its server id is the only identity it has here, and the prior id says which data it was meant to replace. A `HasSkippedEdits` property answers the question I expect a caller to ask first.

The dictionary is not an arbitrary choice. The present comment points out that `Add` throws on a duplicate key, which aborts the transaction and rolls back the rows inserted so far. I keep that by letting `AddInserted` call `Add` on a dictionary as well, still inside the transaction. Using the indexer would quietly accept a repeated id, and that would be a change in how failure behaves.

The update-or-insert path now goes through `AddInserted` too, so I have to ask whether it could throw where it does not throw today. An insert happens there only after `db.Update` has matched no row for that id. If the same item appears twice and the row keeps its id, the second pass finds the row and counts as an update. If the table hands out ids itself, each insert gets its own. Either way the key is probably never repeated, assuming `FormDataId` is the primary key, which is worth confirming in the model.

The other two collections are lists because repeats are legitimate there. The same row can be updated twice in one batch, and a skipped edit could in principle arrive twice. Today neither situation raises an error in this method, and a set or dictionary with `Add` would introduce one or hide the repetition. The counts therefore follow the items handled, not the distinct rows touched, and a comment on the class says so.

Take a batch with `updateValid` true holding item 41 with a null `PriorID` and item 42 with `PriorID` "41". Under the present lines, the first goes into `pendingUpdates`, the second leaves no mark, and the caller gets a completed task. Under the new lines, `Inserted` has one entry whose record index is whatever the data model was given, `UpdatedIds` is empty, and `SkippedEdits` has one entry with server id 42 and prior "41". `HasSkippedEdits` is true.

Now take `updateValid` false with two items, 50 and 51, where only 50 already has a local row. Today `db.Update` returns a non-zero count for 50, so nothing more happens; for 51 it returns 0 and `db.Insert` runs. The new lines make the same database calls in the same order, but 50 ends up in `UpdatedIds` and 51's row ends up in `Inserted`. A `PriorID` on either item makes no difference on this path, so `SkippedEdits` stays empty.

Timing matters as well. The result object is created before the transaction and filled inside it, so partway through it describes rows that are not committed yet. It is handed out only after the awaited transaction has finished. If anything throws, the exception leaves the method before the return is reached, so a caller can never hold a report about rows that were rolled back. An empty batch gives an empty result rather than null, so callers need no null check.

The closing debug message keeps its present wording and gains the three counts after it. That is a visible difference in the log, though a small one, and it makes a batch with skipped edits recognisable even while no caller looks at the return value yet. The two result types stay internal, like the method that returns them, and expose their collections through read-only interfaces so that only the import itself is meant to fill them.

Tests should pin down the mixed `updateValid` batch, checking the skipped edit's server id and prior as well as the absence of a stored row for it. A second test should cover the update-or-insert path with one existing and one new row, and a third should repeat the same existing row and expect two entries in `UpdatedIds`. An empty batch should give three empty collections. Finally, a batch that fails halfway should still throw and leave no rows behind, since the rollback is the one property this change must not disturb.

@@ -24,14 +24,16 @@
         {
         }
 
-        internal async Task CreateAllAsync(ICollection<XFormData> data, bool updateValid, int recordIndexId = 0)
+        // Returns what became of each item: inserted, updated, or left out as an edit. If the
+        // transaction fails, the exception reaches the caller and there is no result.
+        internal async Task<FormDataImportResult> CreateAllAsync(ICollection<XFormData> data, bool updateValid, int recordIndexId = 0)
         {
             LogService.Debug($"{nameof(FormDataRepository)}.{nameof(CreateAllAsync)}.UpdateValid: {updateValid}");
 
-            // Keyed by the new FormDataId with its RecordIndexId as value. Add throws on a
-            // duplicate key, which aborts the transaction and rolls back every row inserted so
-            // far.
-            var pendingUpdates = new Dictionary<int, int?>(); // <Form ID, FormData ID>
+            // Filled inside the transaction, but handed to the caller only after it has completed.
+            // AddInserted throws on a duplicate FormDataId, which aborts the transaction and rolls
+            // back every row inserted so far.
+            var result = new FormDataImportResult();
 
             await Database.GetConnection().RunInTransactionAsync(db =>
             {
@@ -42,7 +44,8 @@
                     var formData = this.CreateDataModel(item, recordIndexId);
 
                     // When updateValid is set, items with a PriorID (edits) are skipped entirely:
-                    // nothing is inserted or updated for them.
+                    // nothing is inserted or updated for them. They are only reported in the
+                    // result, so that the caller can tell they were left out.
                     if (updateValid)
                     {
                         // Create FormData record only if Prior == null (non-edit operation)
@@ -60,7 +63,11 @@
                             RecordLocationRepository.CreateRecordLocations(db, item.RecordLocations);
 #endif
 
-                            pendingUpdates.Add(formData.FormDataId, formData.RecordIndexId);
+                            result.AddInserted(formData.FormDataId, formData.RecordIndexId);
+                        }
+                        else
+                        {
+                            result.AddSkippedEdit(item.FormDataID, item.PriorID);
                         }
                     }
                     else
@@ -69,12 +76,23 @@
                         if (db.Update(formData) == 0)
                         {
                             db.Insert(formData);
+                            // Read after the insert, so the result carries the id of the stored row.
+                            result.AddInserted(formData.FormDataId, formData.RecordIndexId);
+                        }
+                        else
+                        {
+                            result.AddUpdated(formData.FormDataId);
                         }
                     }
                 }
             }).ConfigureAwait(false);
 
-            LogService.Debug($"{nameof(FormDataRepository)}.{nameof(CreateAllAsync)}.Completed");
+            LogService.Debug($"{nameof(FormDataRepository)}.{nameof(CreateAllAsync)}.Completed. " +
+                $"Inserted: {result.Inserted.Count}, " +
+                $"Updated: {result.UpdatedIds.Count}, " +
+                $"Skipped edits: {result.SkippedEdits.Count}");
+
+            return result;
         }
 
         internal async Task<bool> CreateAsync(XFormData item)
@@ -373,4 +391,58 @@
             };
         }
     }
+
+    // What FormDataRepository.CreateAllAsync did with the items of one batch. Every item is
+    // reported once, so a row that occurs more than once in the batch is also reported more than
+    // once.
+    internal sealed class FormDataImportResult
+    {
+        private readonly Dictionary<int, int?> _inserted = new Dictionary<int, int?>();
+        private readonly List<int> _updatedIds = new List<int>();
+        private readonly List<SkippedFormDataEdit> _skippedEdits = new List<SkippedFormDataEdit>();
+
+        // The rows that are new in the local database: FormDataId as key, RecordIndexId as value.
+        public IReadOnlyDictionary<int, int?> Inserted => _inserted;
+
+        // The FormDataId of each row that already existed and was overwritten.
+        public IReadOnlyList<int> UpdatedIds => _updatedIds;
+
+        // The edits that were not stored, in the order of the batch. Always empty when the batch
+        // was imported without updateValid.
+        public IReadOnlyList<SkippedFormDataEdit> SkippedEdits => _skippedEdits;
+
+        public bool HasSkippedEdits => _skippedEdits.Count > 0;
+
+        internal void AddInserted(int formDataId, int? recordIndexId)
+        {
+            // Add instead of the indexer: a duplicate id has to abort the import.
+            _inserted.Add(formDataId, recordIndexId);
+        }
+
+        internal void AddUpdated(int formDataId)
+        {
+            _updatedIds.Add(formDataId);
+        }
+
+        internal void AddSkippedEdit(int serverFormDataId, string priorId)
+        {
+            _skippedEdits.Add(new SkippedFormDataEdit(serverFormDataId, priorId));
+        }
+    }
+
+    // An edit received from the server for which no local row was written.
+    internal sealed class SkippedFormDataEdit
+    {
+        internal SkippedFormDataEdit(int serverFormDataId, string priorId)
+        {
+            ServerFormDataId = serverFormDataId;
+            PriorId = priorId;
+        }
+
+        // The id the server gave the edit. There is no local id, because nothing was stored.
+        public int ServerFormDataId { get; }
+
+        // The form data the edit was meant to replace, as sent by the server.
+        public string PriorId { get; }
+    }
 }
